Two pieces of text that go into the exception log are hard to read. The repeated-error note is badly worded and runs its count straight into the exception text, and the stack summary joins a method's parameters together. Both should read clearly, because people diagnose failures from them.

The repeat note is built by plain concatenation, and two joins go wrong. It says the error is logged "every 100 it repeats", which is missing a word, and it puts ex.ToString() directly after the counter. With a count of 2 and an exception whose text begins "System.TimeoutException: No reply", the log reads "so far it has repeated 2System.TimeoutException: No reply". The stack summary has the same flaw: nothing is written between one parameter and the next, as the comment above the frame loop admits. A method taking a String path and a Boolean overwrite appears as "path(String)overwrite(Boolean)".

For the note I finish the sentence before the exception text starts. The same example becomes "will only be logged once every 100 times it repeats. So far it has repeated 2 times. System.TimeoutException: No reply". The condition that decides when the note is written, the log type, the priority and the parameters passed along are all fine, so only the wording moves. The plural "times" would look odd for a count of 1, but this note is probably never written that early.

For the parameters I write a comma and a space ahead of every one except the first, giving "path(String), overwrite(Boolean)". Writing the separator after each parameter would leave a stray comma to trim. Placing it ahead of the info.Name check also keeps a parameter without a name apart from its neighbour. A method with a single parameter reads as it does today, since loop2 is 0 there. The comment describing the layout has to change too, or it would be false.

Anyone who searches logs for the old wording of the note, or splits the stack summary by its old shape, will notice the difference, so that is worth checking. A test should pin the space and full stop between the count and the exception text, and compare the parameter text for methods with one and two parameters, with no comma at the start or end.

@@ -97,8 +97,9 @@
                 {
                     repeatMessageGiven = true;
                     LantenoLoggingCore.LogDetailed(module, method, block, LantenoLoggingCoreEvent.Exception, LantenoLoggingCoreType.ExceptionAttachedToNetworkError,
-                     info + " This is a repeated error and will only be logged every " + numberOfRepeatsBetweenRecoding.ToString() +
-                     " it repeats, so far it has repeated " + numberOfTimesSameExceptionHasRepeated.ToString() + ex.ToString(), unexpectedLogPriority, false, parameters);
+                     info + " This is a repeated error and will only be logged once every " + numberOfRepeatsBetweenRecoding.ToString() +
+                     " times it repeats. So far it has repeated " + numberOfTimesSameExceptionHasRepeated.ToString() +
+                     " times. " + ex.ToString(), unexpectedLogPriority, false, parameters);
 
                 }
                 // Suppressed repeats return false whether or not a note was written this time.
@@ -161,8 +162,8 @@
                 StackFrame[] trace = stackTrace.GetFrames();
 
                 // Each frame becomes one entry, for example "Module: App.dll Method : Save Parms :
-                // path(String)(Code Line Number 42);" and a line break; parameter names and types
-                // run together with no separator between parameters.
+                // path(String), overwrite(Boolean)(Code Line Number 42);" and a line break; a comma
+                // and a space separate one parameter from the next.
                 for (int loop = 0; loop < trace.Length; loop++)
                 {
                     StackFrame frame = trace[loop];
@@ -178,6 +179,13 @@
                             ParameterInfo info = pis[loop2];
                             if (info != null)
                             {
+                                // Written ahead of every parameter but the first, so the list never
+                                // starts or ends with a comma.
+                                if (loop2 > 0)
+                                {
+                                    simpleStack += ", ";
+                                }
+
                                 if (info.Name != null)
                                 {
                                     simpleStack += info.Name.ToString();
